The standalone tool hero always plays the outfit idle, so gear can only be judged in that one pose. Let the tool choose which animation the hero previews, applied on the next hero update like gear changes. Heroes with no choice made must keep the current idle.

The tool hero answers GetAnimationOverride with the literal "Idle_Outfit" every time. Nothing on the component can influence that answer, so whoever dresses a hero sees the gear in one idle and never in, say, a walk or an attack. Clipping or badly attached pieces often show up only in motion, which makes this fixed answer the most limiting of the defaults around it.

I keep the choice on the hero as a previewAnimation property and let the interface method return it. A setter that restarts the animation at once is tempting, but the file's header comment already describes a rhythm of changing gear first and calling UpdateHero afterwards, and the character tool works that way with RemoveGear, AddGear and UpdateHero. Following the same rhythm lets gear and animation change together with a single restart. The handler probably asks for the override again when it restarts; that still has to be checked in CharacterAnimationHandler.

The starting value has to be "Idle_Outfit", so a hero nobody configures answers exactly as it does today. A cleared text field or a null should mean going back to that idle, not handing an empty name to the animation side, so the setter maps both to the default. Any other string passes through untouched, including a misspelt one: the hero has no list of valid names here, and how the handler treats an unknown name is also worth checking. The header comment says the animation interface returns fixed defaults, which stops being true for the name, so it needs rewording.

A test should read the override through IAnimatedObject. On a fresh hero it gives "Idle_Outfit" both now and afterwards. With previewAnimation set to "Walk" it should give "Walk", where today the answer can only be "Idle_Outfit". Setting an empty string or null after that should bring back "Idle_Outfit".

@@ -1,8 +1,9 @@
 /*
  * CharSpawner instantiates prefabs taken from the asset cache. CharToolHero is a standalone hero
- * whose animation and gear interfaces return fixed defaults, while its gear list is edited
- * directly. Gear changes go through AddGear and RemoveGear, then UpdateHero resets the gear
- * handler and restarts the animation.
+ * whose animation and gear interfaces return fixed defaults, except for the animation name,
+ * which previewAnimation selects. Its gear list is edited directly. Gear changes go through
+ * AddGear and RemoveGear. After either kind of change, UpdateHero resets the gear handler and
+ * restarts the animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,18 @@
 		ItemId IGearDataSource.GetAvatarPieceColor(GearType forType) { return ItemId.None; }
 		Color IGearDataSource.GetSkinColor()	{ return Color.white; }
 		Gender IGearDataSource.GetGender()	{ return Gender.Unknown; }
-		string IAnimatedObject.GetAnimationOverride()	{ return "Idle_Outfit"; }
+
+		const string DefaultAnimation = "Idle_Outfit";
+		string _previewAnimation = DefaultAnimation;
+
+		// Name of the animation the hero plays. Call UpdateHero after changing it, as with gear.
+		// Setting null or an empty string goes back to the default idle.
+		public string previewAnimation
+		{
+			get { return _previewAnimation; }
+			set { _previewAnimation = string.IsNullOrEmpty(value) ? DefaultAnimation : value; }
+		}
+		string IAnimatedObject.GetAnimationOverride()	{ return previewAnimation; }
 
 		public Direction GetDirection() { return Direction.Down; }
 		public Unit.State GetState() { return Unit.State.Standing; }
